The message window tests can pass while the window handles answers wrongly. When a message is opened from another message's answer, nothing shows whose callback received the second click or that the window closes afterwards. "Only the first answer counts" is checked only with OK clicked before Cancel, so a window that always favours OK would pass. The single-OK message is shown but never answered. The tests should fail in each of these cases, because a misdirected or overridden answer means acting on something the user did not choose.

The weakest spot is MessageOpenedFromAnAnswerTakesItsOwnAnswer. Its name promises that the second message gets its own answer, but both callbacks write into one results list. The first callback adds its value and then shows "Again?", and the second message is given results.Add directly. Once both have run, the list holds the values in order and nothing about which callback put them there.

That matters because the most likely fault gives the same list. Suppose the window keeps hold of the first callback when "Again?" is opened from inside it. OK delivers true to the first callback. Cancel then delivers false to that same callback, which adds false and opens "Again?" a second time. The list is true, false, exactly what the present assertion wants, so the test passes although the second message never got an answer.

Giving each message its own list removes the ambiguity. With a correct window, the first list holds true and the second holds false. With the fault above, the first list holds true, false and the second stays empty, so the test fails at once. I prefer this to tagging values in a shared list, because the callback already takes a bool and List.Add already serves as one; two lists need no new type and read plainly.

Splitting the list must not lose the order that the combined assertion checks today. I keep it by looking at both lists before Cancel is clicked: the first must already hold true and the second must be empty. After Cancel, the first is unchanged and the second holds false. Together these say true came first and false second, and they also catch a second message that is answered by the click meant for the first.

The same test also stops too early. It waits 0.3 s after Cancel but never looks at the window. In the fault I describe, the window would be open again with the same text, so a closed window is a second, independent sign that the right callback ran. I check that IsEnable is false and the panel's alpha is 0 at the end. The fade-out should fit well inside 0.3 s.

The second gap is the rule that only the first answer counts. The present case clicks OK and then Cancel before a single frame and expects one true. A window that collects clicks during the frame and lets OK win gives true here as well, and so does one that follows the rule. The one order tried cannot tell the two apart.

Clicking Cancel and then OK separates them. A window that honours the first click reports a single false; one that favours OK reports true. I put this in a test of its own rather than at the end of the existing one, which already covers texts, sizes and fading and would become hard to follow. The existing comment gets a pointer to the new test, so a reader sees that the other order is covered.

That new test can go one step further in the same window. A click that loses the race should vanish, not wait for the next message. So after the first message has closed, I open a second one with its own list, let the fade-in pass and require that list to be empty. Then I click OK before Cancel and expect one true there, while the first list still holds only false. This also shows that being answered once does not leave the window deaf.

The third gap is the single-OK message. The test opens it through the short overload, checks that the title is hidden and that the OKOnly panel is active, and ends. It passes results.Add as the callback but nothing ever triggers it. The helper could not support more, since it creates buttons only under the OKCancel panel. A window that dropped the callback in this overload would go unnoticed.

I therefore give the OKOnly panel a button named Btn_OK. Each button passes its own object name to BtnClick, so the window receives the same value as from the other OK, and true is the expected answer. I leave the helper's out parameters alone: only one test needs this button, and it is the panel's only child, so GetChild(0) reaches it. The helper's summary has to mention it, because it now describes more than two buttons.

In that part of the test, the list is separate too. The earlier message has left true in results, and done must go from empty to true while results stays at one entry. The comment there says that only the OK panel is shown, yet the other two panels are not checked, so I add that, together with the text "Done". The short overload takes no show type, so I wait 0.3 s on each side of the click instead of relying on the shorter fade-in wait.

None of this loosens a check: the one assertion I replace becomes stricter, and the others stay. I expect the window to satisfy all of it, but that rests on its own code, which still has to be confirmed by running the tests. If one fails, the fault is probably in how the window stores or clears its callback, and it belongs there. I leave the Yes/No panel without buttons, because the names its buttons should send are not settled by these tests and a guessed name would prove nothing.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Builds a message window whose display panel, labels and three button panels all exist before
-    /// it wakes, with OK and Cancel under the OKCancel panel. Out parameters cannot be used inside
-    /// a lambda, so the buttons are held in locals first and copied out after Scripted returns.
+    /// it wakes, with OK and Cancel under the OKCancel panel and a single OK under the OKOnly
+    /// panel. Out parameters cannot be used inside a lambda, so the two OKCancel buttons are held
+    /// in locals first and copied out after Scripted returns. The single OK is the only child of
+    /// its panel and is reached through it.
     /// </summary>
     MessageWindowBase MessageWindow(out UIButton ok, out UIButton cancel)
     {
@@ -28,6 +30,9 @@
             // "Btn_Cancel" are the values the window receives.
             okButton = Button("Btn_OK", w, w.Panel_OKCancel.transform);
             cancelButton = Button("Btn_Cancel", w, w.Panel_OKCancel.transform);
+            // The OKOnly panel has its own button of the same name, so the window receives "Btn_OK"
+            // from it as well.
+            Button("Btn_OK", w, w.Panel_OKOnly.transform);
             w.Label_ConfirmText = new[] { okButton.gameObject.AddComponent<UILabel>() };
             w.Label_CancelText = new[] { cancelButton.gameObject.AddComponent<UILabel>() };
         });
@@ -60,7 +65,8 @@
         Assert.Equal(1f, window.Panel.alpha);
 
         // OK and Cancel are clicked in the same frame, and only the first answer counts, so the
-        // result list holds a single true.
+        // result list holds a single true. The other order is covered by
+        // MessageWindowKeepsTheFirstAnswerWhicheverButtonGaveIt.
         UICamera.StandInClick(ok.gameObject);
         UICamera.StandInClick(cancel.gameObject);
         Player.Frame();
@@ -72,23 +78,38 @@
 
         // The short overload with an empty title hides the title object and shows only the OK
         // panel.
-        window.ShowMsg(MsgBtnType.OKOnly, "", "Done", results.Add);
+        var done = new List<bool>();
+        window.ShowMsg(MsgBtnType.OKOnly, "", "Done", done.Add);
         Assert.False(window.TitleObj.activeSelf);
         Assert.True(window.Panel_OKOnly.activeSelf);
+        Assert.False(window.Panel_OKCancel.activeSelf || window.Panel_YesNo.activeSelf);
+        Assert.Equal("Done", window.Label_TextInfo.text);
+        // The message waits for its own button, and the answer goes to its own callback only; the
+        // first message's list does not grow.
+        Seconds(0.3f);
+        Assert.Empty(done);
+        UICamera.StandInClick(window.Panel_OKOnly.transform.GetChild(0).gameObject);
+        Seconds(0.3f);
+        Assert.Equal(new[] { true }, done);
+        Assert.Equal(new[] { true }, results);
+        Assert.False(window.IsEnable);
     }
 
     [Fact]
     public void MessageOpenedFromAnAnswerTakesItsOwnAnswer()
     {
-        var results = new List<bool>();
+        // Each message has its own list. In a shared one, a second answer sent to the first
+        // callback would look the same as a correct one.
+        var firstAnswers = new List<bool>();
+        var secondAnswers = new List<bool>();
         var window = MessageWindow(out var ok, out var cancel);
         // The answer to the first message asks a second question in the same window.
         window.ShowMsg(MsgShowType.FadeToFade, MsgBtnType.OKCancel, "", "Upload now?", "OK", "Later", r =>
         {
             // This callback runs while the window is still closing the first message, and it opens
             // the second message in the same window.
-            results.Add(r);
-            window.ShowMsg(MsgShowType.FadeToFade, MsgBtnType.OKCancel, "", "Again?", "OK", "No", results.Add);
+            firstAnswers.Add(r);
+            window.ShowMsg(MsgShowType.FadeToFade, MsgBtnType.OKCancel, "", "Again?", "OK", "No", secondAnswers.Add);
         });
         Seconds(0.15f);
 
@@ -98,10 +119,44 @@
         Seconds(0.3f);
         Assert.True(window.IsEnable);
         Assert.Equal("Again?", window.Label_TextInfo.text);
-        // Cancel answers the second message, so the callbacks arrive as true, then false.
+        // So far only the first message has its answer.
+        Assert.Equal(new[] { true }, firstAnswers);
+        Assert.Empty(secondAnswers);
+        // Cancel answers the second message alone. The first callback would open the window again,
+        // so the window staying closed also shows that it did not run twice.
         UICamera.StandInClick(cancel.gameObject);
         Seconds(0.3f);
-        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(new[] { true }, firstAnswers);
+        Assert.Equal(new[] { false }, secondAnswers);
+        Assert.False(window.IsEnable);
+        Assert.Equal(0f, window.Panel.alpha);
+    }
+
+    [Fact]
+    public void MessageWindowKeepsTheFirstAnswerWhicheverButtonGaveIt()
+    {
+        var results = new List<bool>();
+        var window = MessageWindow(out var ok, out var cancel);
+        window.ShowMsg(MsgShowType.FadeToFade, MsgBtnType.OKCancel, "", "Upload now?", "OK", "Later", results.Add);
+        Seconds(0.15f);
+        // Cancel comes first here, so the OK in the same frame must not override it.
+        UICamera.StandInClick(cancel.gameObject);
+        UICamera.StandInClick(ok.gameObject);
+        Player.Frame();
+        Assert.Equal(new[] { false }, results);
+        Seconds(0.2f);
+        Assert.False(window.IsEnable);
+
+        // The ignored OK is not kept for the next message, which waits for a click of its own.
+        var again = new List<bool>();
+        window.ShowMsg(MsgShowType.FadeToFade, MsgBtnType.OKCancel, "", "Again?", "OK", "No", again.Add);
+        Seconds(0.15f);
+        Assert.Empty(again);
+        UICamera.StandInClick(ok.gameObject);
+        UICamera.StandInClick(cancel.gameObject);
+        Player.Frame();
+        Assert.Equal(new[] { true }, again);
+        Assert.Equal(new[] { false }, results);
     }
 
     [Fact]
